The hosted user groups grid lists each group with its state and its number of users, but gives no overall figures. To learn how many groups are active, how many are suspended, or how many users the active groups hold together, an administrator has to add up the rows by hand.

The grid should end with a bold totals row: active and suspended group counts under the name, and the summed users of the active groups under the user count. It should appear wherever either column is shown, cover the rows listed, and leave those rows as they are.

The grid answers questions about one group at a time. The user count cell shows a number when the row's suspended field is 0 and an italic label otherwise, and that is as far as it goes. Nothing in the column setup fills a footer: the name column gets a data field and a header text, the user count column gets a header and an item template, and neither is given anything for the bottom of the table. The overall figures are therefore left to the reader.

The facts needed for totals all pass through the grid during binding. Each row carries suspended and userGroupID, and the user count template already knows how to turn a group ID into a number of users by selecting on UserGroupID. So the need is for something that watches the rows go by and writes a summary at the end, and I do not need any new data from outside.

The natural hook is OnItemDataBound, which the ASP.NET DataGrid raises for the header, for each data row and for the footer, in that order. I override it in the grid. On the header I clear what the previous binding pass collected, on a data row I note whether the group is active or suspended, and on the footer I write the totals. Clearing on the header matters because a page may bind the same instance twice in one request, and without it the second pass would count every group again.

For active groups I keep the IDs and not just a counter, because the IDs are what the user total is built from. For suspended groups a plain counter is enough, since their users do not go into the sum. That follows the rows: a suspended group shows its label in place of a number, so a total that silently included its users would not match the column above it.

One alternative is to let the user count template add to a running sum as it binds each cell. I decide against that because the totals would then depend on that column being present, while the active and suspended counts belong under the name and must work even when the user count slot is hidden. Another is a footer template per column, but that needs the totals handed to the templates anyway. Setting the text of two footer cells is simpler, and a table cell's text is kept in view state, so the footer has a chance to survive a postback without rebinding.

Columns are optional here, so I cannot hard-code cell positions. Each of the two blocks in CreateColumns stores its column in a field, and the footer code asks the Columns collection for the index of that column. If a slot is hidden the field stays null and the index comes out as -1, which means there is nothing to write. Footer cells line up with the Columns collection in the framework's grid, including columns that are present but not visible, so the index can be used directly.

I switch ShowFooter on at the end of CreateColumns, just before _columnsCreated is set, and only if at least one of the two columns is in the grid. With both hidden the setting is not touched, so no empty row turns up because of this. A page that explicitly turns the footer off before the columns are created does get it turned on again. I accept that, because the row is meant to be part of this grid and not something each page opts into.

Take three rows as an example: group 12 is active with three users, group 15 is active with four, and group 18 has suspended set to 1 and five users. Today the user count column reads 3, 4 and the italic Suspended label, and the table simply stops. With the totals in place those three cells read the same, and below them the name column says "Total: 2 active, 1 suspended" while the user count column says 7. The five users of group 18 are left out, as their row shows no number either.

If the name slot is hidden for that same data, the footer still appears and carries only the 7. If the user count slot is hidden, it carries only the group counts, and the user list is not fetched for the footer at all, because that work sits behind the index check. With an empty but valid list of groups the totals come out as "Total: 0 active, 0 suspended" and 0, which is a truthful answer.

The counting expression should exist only once. I move the selection on UserGroupID into a small static helper in CTemplateUserCount and have both the row cell and the total go through it, so the two cannot drift apart. The overload for several groups fetches the user list a single time and runs the selection per group. That adds one GetUserList call per binding pass, however many groups are listed, which seems a fair price for the sum.

The wording goes into TEXT as a further entry, index 6, and is read through GetText with the default alongside, the way the existing headers are. It is a format string with the active count first and the suspended count second, so a translation can reorder the words freely. I expect GetText to fall back to the supplied default when a language has no entry 6 yet, as its last argument suggests, but that still has to be checked.

The data item is read with an as cast to DataRow, which the user count template already assumes its rows to be. Header and footer items have no data item, so the cast gives null there, and any item that is not such a row is passed over instead of raising an error in the new code. The base method is called last, so a page that handles ItemDataBound sees the finished footer and can still adjust it.

The totals describe the rows that are bound. If a page turns on paging, the footer sums the current page and not the whole set, which I think is acceptable, since it then agrees with what stands above it. The state test is the same comparison with 0 as in the user count cell, so any non-zero value counts as suspended in both places.

A test should bind the grid to the three example rows with a known user list and check both footer cells, and then bind it a second time and expect identical figures, since that is where a missing reset would show. It should also cover each of the two slots hidden alone, and both hidden together, where ShowFooter keeps whatever value it had. Finally it should confirm that the row cells still read 3, 4 and the italic label.

@@ -33,8 +33,22 @@
 																 "User count",
 																 "Configure Solution",
 																 "State",
-																 "Suspended"
+																 "Suspended",
+																 // group totals in the footer: {0} active, {1} suspended
+																 "Total: {0} active, {1} suspended"
 															 };
+
+		/// <summary>
+		/// The columns whose footer cells show totals. Each stays null if its slot is HIDDEN.
+		/// </summary>
+		private DataGridColumn _nameColumn = null;
+		private DataGridColumn _userCountColumn = null;
+
+		/// <summary>
+		/// Collected while the rows are bound and written to the footer at the end of the pass.
+		/// </summary>
+		private System.Collections.Generic.List<int> _activeGroupIDs = new System.Collections.Generic.List<int>();
+		private int _suspendedGroupCount = 0;
 
 		/// <summary>
 		/// Created only when the configuration column is visible, so it stays null if that slot is
@@ -98,6 +112,8 @@
 				boundCol.Visible = true;
 				boundCol.DataField = "name";				
 				boundCol.HeaderText = Web.Text.TextResourceBase.GetText(_languageID, TEXT_SECTION, 0, TEXT[0]);
+				boundCol.FooterStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
+				this._nameColumn = boundCol;
 
 				this.Columns.Add(boundCol);
 			}
@@ -123,6 +139,8 @@
 				// in place of a count.
 				tempCol.ItemTemplate = new CTemplateUserCount(
 					Web.Text.TextResourceBase.GetText(_languageID, TEXT_SECTION, 5, TEXT[5]));
+				tempCol.FooterStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
+				this._userCountColumn = tempCol;
 
 				this.Columns.Add(tempCol);
 			}
@@ -170,6 +188,12 @@
 				this.Columns.Add(tempCol);
 			}
 
+			// The totals row is needed only when at least one of the columns with totals is shown.
+			if (this.GetTotalsCellIndex(this._nameColumn) != -1 || this.GetTotalsCellIndex(this._userCountColumn) != -1) {
+				this.ShowFooter = true;
+				this.FooterStyle.Font.Bold = true;
+			}
+
 			this._columnsCreated = true;
 		}
 
@@ -244,6 +268,59 @@
 				this.OnDeleteCommand(new DataGridCommandEventArgs(null, this,
 					new CommandEventArgs(isSuspend ? "Delete" : "Revive", userGroupID)));
 			}
+		}
+
+		// **************** totals ****************
+
+		/// <summary>
+		/// Collects the totals while the rows are bound and writes them when the footer is bound.
+		/// The base method is called last, so ItemDataBound handlers see the finished footer.
+		/// </summary>
+		protected override void OnItemDataBound(DataGridItemEventArgs e) {
+			// Header and footer have no data item.
+			DataRow dr = e.Item.DataItem as DataRow;
+
+			if (e.Item.ItemType == ListItemType.Header) {
+				// A new binding pass starts, so the rows of the previous one no longer count.
+				this._activeGroupIDs.Clear();
+				this._suspendedGroupCount = 0;
+			} else if (e.Item.ItemType == ListItemType.Footer) {
+				this.WriteTotals(e.Item);
+			} else if (dr != null) {
+				if (System.Convert.ToInt32(dr["suspended"]) == 0) {
+					this._activeGroupIDs.Add(System.Convert.ToInt32(dr["userGroupID"]));
+				} else {
+					this._suspendedGroupCount++;
+				}
+			}
+
+			base.OnItemDataBound(e);
+		}
+
+		/// <summary>
+		/// Writes the group counts below the name column and the number of users in active groups
+		/// below the user count column. Hidden columns are skipped.
+		/// </summary>
+		private void WriteTotals(DataGridItem footer) {
+			int nameIndex = this.GetTotalsCellIndex(this._nameColumn);
+			int userCountIndex = this.GetTotalsCellIndex(this._userCountColumn);
+
+			if (nameIndex != -1) {
+				footer.Cells[nameIndex].Text = String.Format(
+					Web.Text.TextResourceBase.GetText(_languageID, TEXT_SECTION, 6, TEXT[6]),
+					this._activeGroupIDs.Count, this._suspendedGroupCount);
+			}
+
+			if (userCountIndex != -1) {
+				footer.Cells[userCountIndex].Text = CTemplateUserCount.CountUsers(this._activeGroupIDs).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the column in the grid, or -1 if it is not part of the grid.
+		/// </summary>
+		private int GetTotalsCellIndex(DataGridColumn column) {
+			return (column != null) ? this.Columns.IndexOf(column) : -1;
 		}
 
 		// **************** templates ****************
@@ -305,10 +382,28 @@
 				// Active groups (suspended 0) get a count. Any other value shows the suspended
 				// label in italics.
 				if (System.Convert.ToInt32(dr["suspended"]) == 0) {
-					lblCount.Text = ds.Tables[0].Select("UserGroupID=" + System.Convert.ToInt32(dr["userGroupID"])).Length.ToString();
+					lblCount.Text = CountUsers(ds.Tables[0], System.Convert.ToInt32(dr["userGroupID"])).ToString();
 				} else {
 					lblCount.Text = "<i>" + _suspendedText + "</i>";
 				}
+			}
+
+			/// <summary>
+			/// Adds up the users of all given groups, fetching the user list only once.
+			/// </summary>
+			public static int CountUsers(System.Collections.Generic.List<int> userGroupIDs) {
+				DataTable users = DataInterface.GetUserList(true).Tables[0];
+				int count = 0;
+
+				foreach (int userGroupID in userGroupIDs) {
+					count += CountUsers(users, userGroupID);
+				}
+
+				return count;
+			}
+
+			private static int CountUsers(DataTable users, int userGroupID) {
+				return users.Select("UserGroupID=" + userGroupID).Length;
 			}
 		}
 
